When a scene change finishes quickly, the loading screen appears and starts fading out almost at once. That looks like a flicker rather than a transition. Designers should be able to set, in the inspector, a minimum time the loading screen stays visible before it fades out. Leaving it at zero must keep today's behaviour exactly. The wait should not depend on the game's time scale.

Today the loading screen stays up only as long as the operations force it to. OnScreenEnable starts LoadingScreenCoroutine. The coroutine polls the unloads, then polls LoadingInfo.LoadingOpperation until isDone, and sets the bar to 1. After that it captures LoadingOpp and NextSceneName, yields a single frame, loads the level data and requests the fade-out. Nothing in that path accounts for how long the screen has been visible. A load that takes a fraction of a second gives a screen that pops in, snaps to full and fades away. Nothing in the class lets a designer change that.

I want an inspector float, MinimumDisplayTime, that defaults to 0f. The moment the screen is shown gets stored in a private ShownAtTime field, set in OnScreenEnable just before the coroutine starts. That way the clock covers the unload phase as well as the load phase. Starting the clock inside the coroutine would be almost the same, but OnScreenEnable is the point where the screen actually becomes active.

The wait goes directly after ProgressBar.value = 1.0f. The bar then sits full while the screen holds, which reads as finished. The loop yields null each frame until Time.unscaledTime minus ShownAtTime reaches the minimum. I use unscaled time and a null yield rather than the existing WaitForFixedUpdate pattern on purpose. A loading transition can plausibly run while the time scale is zero, and then both fixed updates and scaled time would stall the wait forever. Because the wait comes before LoadLevelData and the fade request, the order of events stays the same. LevelLoadingCompleteEvent is still raised only from the fade callback, so listeners are not affected; they only hear about completion later.

Edge cases: a value of zero or below skips the block entirely, so default behaviour does not change. That covers the existing prefab setup, where the field will deserialize as zero. ShownAtTime is rewritten on every enable, so a reused screen does not inherit an old start time. If the load already took longer than the minimum, the loop condition is false at once and no extra frame is spent. The header comment describes the steps after loading ends, so it has to mention the new hold before the one-frame wait. A play-mode test should pin down two things. With MinimumDisplayTime of 0, the fade request still comes one frame after loading completes. With a positive value, the fade request does not come before that much unscaled time has passed since OnScreenEnable.

For example, with MinimumDisplayTime at 1.5 and a load that finishes 0.2 seconds after the screen appears, the current code requests the fade-out about one frame after the 0.2 second mark. The new code keeps the full bar visible until 1.5 seconds, then waits one frame and fades. With a load that takes 3 seconds under the same setting, both versions behave identically.

@@ -2,8 +2,9 @@
  * Shows a progress bar while the scene changes described by LoadingInfo run, and LoadingInfo must
  * be set before OnScreenEnable starts the coroutine. The coroutine first polls the unloading
  * operations every fixed update until all are done, then calls LoadingInfo.UnloadFinished, then
- * polls the load operation. When loading ends, it waits one frame, loads the level data for the
- * current profile and requests a fade-out. The fade-out's finish callback, NotifyLoadedLevel,
+ * polls the load operation. When loading ends, it waits until the screen has been shown for at
+ * least MinimumDisplayTime seconds of unscaled time, then waits one frame, loads the level data for
+ * the current profile and requests a fade-out. The fade-out's finish callback, NotifyLoadedLevel,
  * raises LevelLoadingCompleteEvent with the captured operation and scene name and deactivates this
  * screen.
  */
@@ -19,8 +20,12 @@
 
     public Slider ProgressBar;
 
+    [Tooltip("Minimum time in seconds (unscaled) the loading screen stays visible before fading out. Zero or less disables the wait.")]
+    public float MinimumDisplayTime = 0f;
+
     private AsyncOperation LoadingOpp;
     private string NextSceneName;
+    private float ShownAtTime;
     public Coroutine LoadingCoroutine;
     [HideInInspector]
     public LoadingEventContext LoadingInfo;
@@ -28,6 +33,7 @@
     public override void OnScreenEnable()
     {
         base.OnScreenEnable();
+        ShownAtTime = Time.unscaledTime;
         LoadingCoroutine = StartCoroutine(LoadingScreenCoroutine(LoadingInfo.LoadingOpperation, LoadingInfo.SceneName));
     }
 
@@ -88,6 +94,16 @@
 
         ProgressBar.value = 1.0f;
 
+        // Keep the screen up for at least MinimumDisplayTime so fast loads do not just flash it.
+        // Unscaled time and per-frame yields are used so a zero time scale cannot stall the wait.
+        if (MinimumDisplayTime > 0f)
+        {
+            while (Time.unscaledTime - ShownAtTime < MinimumDisplayTime)
+            {
+                yield return null;
+            }
+        }
+
         LoadingOpp = LoadingInfo.LoadingOpperation;
         NextSceneName = LoadingInfo.SceneName;
 
